A fixed conversation row stores its speaker as a bare position number, with the card id and name flag for each position in separate fields. Anyone who wants to know who is talking has to match that number to the right fields by hand, which is easy to get wrong. A row should be able to say where its speaker stands, which card that is and what its name flag is, treating an unknown position as no speaker. It should also be possible to fetch only the rows of a set spoken by one given card. Existing calls must return exactly what they do today.

The row keeps its speaker in pos_speaker, a byte whose meaning lives only in a trailing comment: 0 for none, 1 for left, 2 for the middle, 3 for right. The cards on stage sit in separate fields, left_card_id, mid_card_id and right_card_id, each with its own name flag beside it. Nothing in the data class ties the number to the fields. Answering "who says this line" therefore takes a small branch, and every piece of code that needs the answer has to write that branch itself.

That branch is short, but it is an easy one to get wrong. The values start at 1 for left, not at 0, so code that thinks in zero-based columns lands one position off without any error. The id fields and the flag fields are also separate, so a caller can take the id from one side and the flag from another. The row owns both the number and the fields, so the mapping belongs on the row.

I give the four values names in a nested byte-sized enum, SpeakerPos, with the numbers spelled out so they stay equal to what the table stores. The field itself stays a byte. Turning pos_speaker into the enum type would look tidier, but the row is a serializable data class and its fields are read from stored data, so I would be touching the storage side for a gain in reading only. A method that converts on demand gives callers the names and leaves the data alone. The field's comment then points at the enum.

Three accessors carry the mapping. getSpeakerPos returns the named position, getSpeakerCardId returns the id stored for that position, and getSpeakerNameFlag returns the matching flag. I return the flag as the raw byte and not as a bool. The comments by these fields say which values are used for some cases, but they do not define what a non-zero flag means on screen, and I do not want to settle that here.

A byte can hold more than the four documented values. If a row carries 7, a plain cast would hand out an enum value with no name, and each caller's switch would have to cope with it. I treat anything above 3 as NONE, so such a row simply has no speaker. Both other accessors switch on the result of getSpeakerPos, which means they share that rule and cannot disagree with it.

The awkward case is card id 0. The comment on left_card_id gives 0 as the trainer's value, so 0 is a legitimate id for somebody who speaks, and it is also the natural answer when nobody does. I considered returning -1 for no speaker, but that puts a value into circulation that drawing code probably does not expect. I keep 0 and say in the summary that the position tells the two cases apart. For a plain yes or no there is isSpokenBy, which requires a real position before it compares ids, so a silent row is never credited to card 0.

Take a row with pos_speaker 3, left_card_id 0, mid_card_id 0, right_card_id 1203 and right_name_flag 1. Today the row offers only those raw numbers, and the reader has to work out that 3 means the right-hand pair. With the accessors the same row answers RIGHT, 1203 and 1. If its pos_speaker were 0 instead, the answers would be NONE, 0 and 0, and isSpokenBy would be false both for 1203 and for 0.

The query is the other half. At present it takes a set id and returns every non-null row of that set, so picking out one card's lines means filtering the result by hand with the same mapping again. I add an optional second argument, speaker_card_id, to the existing method. It is a nullable int because 0 has to remain a usable filter for the trainer; a plain int defaulting to 0 could not separate "the trainer" from "no filter", and a magic negative number would only hide the same idea.

Suppose set 4 has three rows: the first spoken from the left by id 0, the second from the right by 1203, the third with no speaker. The query for 4 returns all three today, and it still does when the second argument is left out. Passing 1203 gives only the second row, and passing 0 gives only the first, because the third has nobody speaking. The loop still runs forward through the table, so filtered results keep table order.

Compatibility rests on that default. The home screen and the gacha lottery code both call the query with a single id, and those calls compile unchanged and skip the new check entirely. An overload would also have worked, but it would mean either a second copy of the loop or one method forwarding to the other, for no benefit to those callers. I leave the special light-up check alone: it takes a pos of its own, and whether that counts the same way as pos_speaker would have to be checked before anyone passes the enum to it.

A test should fix the mapping for each of the four positions, using different ids and flags in every field so that a swapped pair shows up. It should include one value above 3, a speaker whose id is 0 next to a row with no speaker, and the query both with and without the card argument. The most valuable of these is the filter for 0, since that is where a careless later simplification would quietly start returning silent rows.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of a fixed conversation table. A static query collects the rows of one set from
- * ConstData.Instance.talkLotteryData, and instance methods build the row's message key and give
- * fixed display answers.
+ * ConstData.Instance.talkLotteryData, optionally only those one card speaks, and instance methods
+ * tell who speaks the row, build its message key and give fixed display answers.
  */
 using System.Collections.Generic;
 
@@ -12,7 +12,7 @@
 	public int		set_id;	// セットID
 	public int		sentence_id;	// 文章ID
 	public byte		flag;	// フラグ（矢印フラグ 0：矢印無し 1：矢印下 2：矢印右）
-	public byte		pos_speaker;	// 0:なし 1:左 2:真ん中 3:右
+	public byte		pos_speaker;	// 0:なし 1:左 2:真ん中 3:右（SpeakerPos）
 	public int		left_card_id;	// 未決定：なし。トレーナー：0。obscured立ち絵：ポジション立ち絵ID（立ち絵ID）
 	public byte		left_name_flag;	// 未決定：なし。トレーナー：0。obscured立ち絵：0固定
 	public int		mid_card_id;	// 未決定：なし。トレーナー：立ち絵ID。obscured立ち絵：ポジション立ち絵ID（立ち絵ID）
@@ -20,6 +20,15 @@
 	public int		right_card_id;	// 未決定：なし。トレーナー：0。obscured立ち絵：ポジション立ち絵ID（立ち絵ID）
 	public byte		right_name_flag;	// 未決定：なし。トレーナー：0。obscured立ち絵：0固定
 	public int		background;	// バックの表示（背景ID）
+
+	// 話者の位置（pos_speakerの値）
+	public enum SpeakerPos : byte
+	{
+		NONE = 0,	// なし
+		LEFT = 1,	// 左
+		MID = 2,	// 真ん中
+		RIGHT = 3,	// 右
+	}
 
 	public ConstTalkLotteryData()
 	{
@@ -57,14 +66,18 @@
 
 	/// <summary>
 	/// Filters on set_id, whatever the name says: returns the non-null rows whose set_id matches,
-	/// in table order, as a new array that is empty when none match.
+	/// in table order, as a new array that is empty when none match. When speaker_card_id is given,
+	/// only the rows spoken by that card are returned; 0 is a valid id there, not "no filter".
 	/// </summary>
-	public static ConstTalkLotteryData[] getTalkLotteryDataByFeatureCardId( int set_id ) {
+	public static ConstTalkLotteryData[] getTalkLotteryDataByFeatureCardId( int set_id, int? speaker_card_id = null ) {
 		List<ConstTalkLotteryData> dataList = new List<ConstTalkLotteryData>();
 
 		for( int i = 0; i < ConstData.Instance.talkLotteryData.Length; ++i ) {
 
 			if( ConstData.Instance.talkLotteryData[i] != null && ConstData.Instance.talkLotteryData[i].set_id == set_id ) {
+				if( speaker_card_id.HasValue && !ConstData.Instance.talkLotteryData[i].isSpokenBy( speaker_card_id.Value ) ) {
+					continue;
+				}
 				dataList.Add( ConstData.Instance.talkLotteryData[i] );
 			}
 		}
@@ -78,6 +91,56 @@
 	public ConstTalkTutorialData.AppearMode getAppearMode() {
 		
 		return ConstTalkTutorialData.AppearMode.NONE;
+	}
+
+	/// <summary>
+	/// Where the speaker of this row stands. A pos_speaker above the known values counts as NONE.
+	/// </summary>
+	public SpeakerPos getSpeakerPos() {
+		if( pos_speaker > ( byte )SpeakerPos.RIGHT ) {
+			return SpeakerPos.NONE;
+		}
+		return ( SpeakerPos )pos_speaker;
+	}
+
+	/// <summary>
+	/// The card id stored for the speaker's position, or 0 when nobody speaks. 0 can also be the id
+	/// of a speaker (the trainer); getSpeakerPos tells the two apart.
+	/// </summary>
+	public int getSpeakerCardId() {
+		switch( getSpeakerPos() ) {
+			case SpeakerPos.LEFT:
+				return left_card_id;
+			case SpeakerPos.MID:
+				return mid_card_id;
+			case SpeakerPos.RIGHT:
+				return right_card_id;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// The name flag stored for the speaker's position, or 0 when nobody speaks.
+	/// </summary>
+	public byte getSpeakerNameFlag() {
+		switch( getSpeakerPos() ) {
+			case SpeakerPos.LEFT:
+				return left_name_flag;
+			case SpeakerPos.MID:
+				return mid_name_flag;
+			case SpeakerPos.RIGHT:
+				return right_name_flag;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// True when somebody speaks this row and card_id is the id stored for that position.
+	/// </summary>
+	public bool isSpokenBy( int card_id ) {
+		return getSpeakerPos() != SpeakerPos.NONE && getSpeakerCardId() == card_id;
 	}
 
 	/// <summary>
